The paragraph style rules always end with an "nw" rule, even when no paragraph in the report is marked no-wrap. Reports without such paragraphs therefore carry a rule that nothing refers to, and a registry with no formats at all still writes one.

Let whoever creates the registry ask for that rule to be left out unless a class string handed out since the last reset includes "nw". Whenever such a string has been handed out, the rule must still be written. Existing code that creates the registry without asking for this must get exactly the output it gets today.

WriteStyles writes a rule for each stored format and then, with no condition, starts a rule named "nw" and calls HtmlStyleWriter.WriteNoWrap. The comment above those two calls says so openly: the rule is written whether or not any paragraph asked for no-wrap. That is safe, because the class is always defined, but it leaves a dead rule in every style sheet whose paragraphs all wrap normally.

The cause is that the registry has no memory of no-wrap. GetName appends " nw" to the returned string when props.isNoWrap() is true, and the comment there notes that the suffix is never stored. By the time WriteStyles runs, the format list cannot tell whether "pp14" was ever returned as "pp14 nw". So the registry has to record that fact at the moment it hands out the suffix, which is the only place where it is known.

I keep that record as a single boolean, noWrapUsed, set inside the isNoWrap branch. The alternative is to store the suffixed name or a no-wrap flag in each ParagraphFormat, but that would split one layout into two formats and two numbered rules, undoing the point of a separate shared class. A single flag for the whole registry is enough, because there is only ever one "nw" rule to write or skip.

I don't want to make the omission unconditional. StyleSheetWriter creates its registry with the parameterless constructor and passes WriteStyles straight through, so a silent change would alter the style sheets it produces today. Some markup might also use the "nw" class without going through GetName; that is only a possibility and would have to be checked before anyone opts in. The choice therefore belongs to whoever creates the registry, through a constructor taking omitUnusedNoWrap, while the parameterless one delegates with false. The setting is fixed at construction rather than settable later, since flipping it between calls would make the output harder to reason about.

The condition in WriteStyles is then !omitUnusedNoWrap || noWrapUsed. With the option off the first half is true, and the rule is written as now. With it on, the rule depends only on whether a suffixed name has gone out. Both the WriteRuleStart and the WriteNoWrap call sit under the condition, because skipping only one would leave either an opened rule without its content or content without a selector.

Take a report with one paragraph format, named "pp14", whose paragraphs all wrap. Today WriteStyles writes the rule for "pp14" followed by the one for "nw". A registry created with the parameterless constructor still does that. One created with omitUnusedNoWrap set to true writes the "pp14" rule and stops.

Now let one paragraph with the same layout be marked no-wrap. GetName returns "pp14 nw", as it does now, and the flag becomes true. WriteStyles then writes both rules under either setting, so the second class in the string is always backed by a definition. Later calls for paragraphs that do wrap do not clear the flag, which is right, because the earlier string is still in use.

Reset needs a matching step. It adds the current format count to the offset and clears the list, so rules for names given out before it are no longer written afterwards. The no-wrap record should follow the same lifetime: if it survived, a registry reused for a second report would write an "nw" rule on account of the first. The setting itself stays, since it describes how the registry was created and not what it has seen.

Timing is the other thing to be clear about. With the option on, WriteStyles has to run after the GetName calls whose classes it is meant to define. That is no new burden, because the numbered rules come from the stored formats and already depend on the same order. An empty registry with the option on writes nothing at all, where today it writes the lone "nw" rule; the surrounding code probably copes with an empty section, but anyone opting in should confirm it. The constructor's description needs to say what the option does, and the overview at the top of the class has to stop claiming that the rule is always emitted.

Tests should pin both settings. With the parameterless constructor, the bytes must include the "nw" rule even when no name was requested. With the option on, the rule must be absent after only wrapping paragraphs, present after a single no-wrap one, still present when wrapping paragraphs follow, and absent again after Reset until another no-wrap paragraph arrives. The strings GetName returns should be the same under both settings.

@@ -3,8 +3,10 @@
  * GetName reads spacing, indents and alignment from the paragraph properties and reuses the name
  * of a stored ParagraphFormat that matches them. Otherwise it appends a new format named "pp" plus
  * a running number. Paragraphs marked no-wrap get a second class "nw" in the returned string, and
- * WriteStyles always emits one "nw" rule after the per-format rules so that class is defined.
- * Reset clears the list but keeps the numbering moving forward.
+ * WriteStyles emits one "nw" rule after the per-format rules so that class is defined. By default
+ * that rule is always written; a registry created with omitUnusedNoWrap set writes it only when a
+ * name handed out since the last Reset carries the class.
+ * Reset clears the list and the record of no-wrap use but keeps the numbering moving forward.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -28,6 +30,19 @@
 		[Signature("Ljava/util/List<Lcom/solrivik/report/renderer/html/n;>;")]
 		private global::java.util.List formats;
 
+		/// <summary>
+		/// When true, WriteStyles leaves out the "nw" rule as long as no name handed out since
+		/// the last Reset refers to it.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private bool omitUnusedNoWrap;
+
+		/// <summary>
+		/// Set once GetName has returned a name carrying the "nw" class. The format list cannot
+		/// answer this, because it holds only the base names.
+		/// </summary>
+		private bool noWrapUsed;
+
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -37,8 +52,23 @@
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public LineStyleRegistry()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a registry that can leave the "nw" rule out of the style sheet.
+		/// </summary>
+		/// <param name="omitUnusedNoWrap">
+		/// True to write the "nw" rule only if GetName has handed out that class since the last
+		/// Reset; false to write it every time. With true, call WriteStyles after the GetName
+		/// calls whose classes it has to define.
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public LineStyleRegistry(bool omitUnusedNoWrap)
 		{
 			LineStyleRegistry obj = this;
+			this.omitUnusedNoWrap = omitUnusedNoWrap;
 			this.formats = new global::java.util.ArrayList();
 		}
 
@@ -71,9 +101,13 @@
 				HtmlStyleWriter.WriteParagraphFormat(s, ms);
 				ms.write(125);
 			}
-			// This rule is written whether or not any paragraph asked for no-wrap.
-			HtmlStyleWriter.WriteRuleStart(null, "nw", ms);
-			HtmlStyleWriter.WriteNoWrap(ms);
+			// This rule is written whether or not any paragraph asked for no-wrap, unless the
+			// registry was created to leave it out while unused.
+			if (!this.omitUnusedNoWrap || this.noWrapUsed)
+			{
+				HtmlStyleWriter.WriteRuleStart(null, "nw", ms);
+				HtmlStyleWriter.WriteNoWrap(ms);
+			}
 		}
 
 		[LineNumberTable(new byte[]
@@ -149,6 +183,8 @@
 				// Yields two space-separated classes, such as "pp14 nw". The suffix is never
 				// stored, so the format list holds only the base name.
 				text = new global::java.lang.StringBuilder().append(text).append(" nw").toString();
+				// Remembered here so that WriteStyles knows the class needs its rule.
+				this.noWrapUsed = true;
 			}
 			return text;
 		}
@@ -166,6 +202,8 @@
 		{
 			this.AddOffset(this.formats.size());
 			this.formats.clear();
+			// Names handed out before this point no longer count, for "nw" as for the formats.
+			this.noWrapUsed = false;
 		}
 	}
 }
